The user list can only be narrowed by role. Each row already shows through its icon whether an account is enabled or disabled, but an administrator who wants only the disabled accounts has to page through everyone.

Let the existing filter dropdown also offer all enabled users and all disabled users, across every role. Show which filter is in force and how many users match, including when nobody does. A new search should start on the first page, and if the list shrinks below the current page, the last page that still has users should appear.

The list knows each user's status, but only at the moment a row is drawn. The row binding reads Act from the UsersEntity, gives the enable image to 0 and the disable image to anything else, and that is the only use the list makes of it. The choice of users is made earlier, in Bind, which understands two kinds of dropdown value: "all" loads everyone, and anything else goes through Convert.ToInt32 as a role id. Status has no way in.

The need is an ordinary one. Someone reviewing disabled accounts wants to see those accounts together, and with a page size of 20 they may be scattered over many pages. The information is already loaded, because Bind fetches the complete list and slices it in memory. What is missing is a step between loading and slicing that keeps only the users with the wanted status.

I put the two new choices in the RoleId dropdown instead of adding a second control. A separate status dropdown would allow combinations such as disabled users of one role, but it needs a place in the page markup, and creating controls in code inside a panel whose content I have not checked is fragile. The existing dropdown is already filled from code, so two more items fit naturally. The price is that a status choice covers all roles, which I accept and state plainly.

The values of the new items are "enabled" and "disabled". Role ids are sent to the dropdown as numbers in text form, so neither word can collide with a role, just as "all" cannot today. I give all three words names as constants, because each is now written once when the dropdown is filled and compared again when the list is loaded. A mismatch between those two spots would send a word into Convert.ToInt32, which throws a FormatException.

The meaning of enabled must be the same for the icon and the filter. If the filter had its own comparison, a later change to one side could produce a disabled list with enable icons in it. So the test Act == 0 moves into one small method, IsUserEnabled, used both by the row binding and by the filter. Every non-zero Act counts as disabled, exactly as the images treat it now, so the two new choices split the complete list with no user left out and none in both.

The filtering itself happens in this page and not in the data layer. Get_UserList with no argument already returns everyone, and Bind already pays for that on the "all" choice, so a status choice costs the same load plus one pass over it. Adding a data-layer query would be worth it only if the whole page stopped loading complete lists, and that is a different piece of work.

There is one typing detail. Bind assigns the result of userList.GetRange to an ArrayList, so that conversion is known to work, while I would only be guessing that UsersCollection itself converts. The new method therefore takes GetRange(0, userList.Count) and works with the ArrayList from there. For "all" and for a role id the same users come back in the same order, and the page slicing runs on that list with the same arithmetic.

Paging needs more care than the filter. Clicking search currently just calls Bind and leaves CurrentPageIndex alone. Take 45 users at 20 per page, with the administrator on page 3, and then a role with 5 users. The check 3 * 20 < 5 is false, so the else branch computes 5 - 40 = -35 and asks for GetRange(40, -35), which throws unless the pager itself corrects the index when RecordCount is set. It may do so, but I would rather not depend on it. Status filters make such short lists more common.

With the new lines the search handler sets the index to 1 before calling Bind. If 5 of those 45 users are disabled, choosing the disabled filter from page 3 gives 1 * 20 < 5, which is false, then a count of 5 - 0 = 5 and GetRange(0, 5), so all five appear. This applies to role searches too: pressing the search button now always starts at the first page, which a user will notice and which is what a fresh search ought to do.

Resetting on search is not enough, because the list can also shrink under a row command. Suppose the enabled filter holds 41 users and the administrator is on page 3, which shows one of them. Disabling that user makes it stop matching, so the rebind finds 40. The present arithmetic gives 40 - 40 = 0 and GetRange(40, 0), an empty page although 40 users still match. Deleting the only user on a last page has the same effect today.

So Bind works out the number of pages from the count and pulls the index back when it is too high. For 40 users that is (40 + 19) / 20, which is 2 in integer division; 3 is above 2, the index becomes 2, and the slice is GetRange(20, 20). The same limit covers someone who picks another filter and clicks a pager link instead of the search button, since the dropdown's new value arrives together with a page number that belonged to the old list.

An empty result deserves its own branch. Finding no disabled users at all is a perfectly good answer, and it will come up often. At present a count of 0 sets the index to 0, and if the pager hands that 0 back, the else branch computes 0 - (-1 * 20) = 20 and asks for GetRange(-20, 20), which throws. The pager probably reports 1 instead, which would hide this. I keep the assignment of 0 to the pager as it is, but an empty list is now bound directly and never sliced.

A blank repeater alone would leave the administrator wondering whether the search had run. PageInfo is a Literal declared next to the pager, and Bind writes nothing to it, so it becomes the place for the chosen filter's name with the number of matches, or a sentence saying nobody matches. The name can be a role name from stored data and a Literal writes its text as it stands, so it goes through Server.HtmlEncode. I still have to check that the markup holds no text of its own there and that the control sits in the region refreshed along with the list.

Tests should pin the split first: with Act values 0, 1, 0 and 2, the enabled choice gives the first and third user and the disabled choice the other two, in order. Then come the empty result, the drop from 41 to 40 on page 3, and a search from page 3 into a short list. The default must hold as well: AddUser returns to index.aspx without parameters after adding a user, and since "all" is still inserted at position 0, that visit still starts with every user listed.

@@ -1,9 +1,9 @@
 /*
- * Lists users filtered by role, one pager page at a time, and handles per-row commands. Each row
- * command names the user in CommandName and picks the action by a numeric CommandArgument; the
- * list is rebound after the action. Row binding chooses the status icon and which link buttons
- * show. The role filter and the pager both feed Bind, which slices the full list into the current
- * page.
+ * Lists users filtered by role or by status, one pager page at a time, and handles per-row
+ * commands. Each row command names the user in CommandName and picks the action by a numeric
+ * CommandArgument; the list is rebound after the action. Row binding chooses the status icon and
+ * which link buttons show. The filter dropdown and the pager both feed Bind, which slices the
+ * matching users into the current page and shows how many matched.
  */
 using System;
 using IxriZa.DAL;
@@ -25,6 +25,12 @@
         protected Wuqi.Webdiyer.AspNetPager AspNetPager1;
         protected System.Web.UI.UpdateProgress UpdateProgress1;
 
+        // Values of the RoleId items that are not roles. Role items carry a numeric id, so these
+        // words cannot collide with one.
+        private const string AllUsersValue = "all";
+        private const string EnabledUsersValue = "enabled";
+        private const string DisabledUsersValue = "disabled";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             this.RepMain.ItemCommand += new System.Web.UI.WebControls.RepeaterCommandEventHandler(RepMain_ItemCommand);
@@ -56,7 +62,8 @@
                     IxriZa.DAL.Users.User_Delete(e.CommandName.Trim());
                     break;
             }
-            // Rebinding after every command makes the list show the change.
+            // Rebinding after every command makes the list show the change. Under a status filter,
+            // a user whose status no longer matches leaves the list here.
             Bind();
         }
 
@@ -64,10 +71,10 @@
         {
             if (e.Item.ItemType == System.Web.UI.WebControls.ListItemType.Item || e.Item.ItemType == System.Web.UI.WebControls.ListItemType.AlternatingItem)
             {
-                int Act = ((UsersEntity)e.Item.DataItem).Act;
-                int IsAdmin = ((UsersEntity)e.Item.DataItem).isAdmin;
-                // Act 0 gets the enable image; any other value gets the disable image.
-                if (Act == 0)
+                UsersEntity rowUser = (UsersEntity)e.Item.DataItem;
+                int IsAdmin = rowUser.isAdmin;
+                // The image follows the same test as the status filter.
+                if (IsUserEnabled(rowUser))
                 {
                     ((System.Web.UI.WebControls.ImageButton)e.Item.FindControl("ImageButton1")).ImageUrl = this.SysRootUrl + "/SyleLor_Manager/images/enable.gif";
                 }
@@ -92,28 +99,83 @@
 
         protected void SearchBtn_Click(object sender, EventArgs e)
         {
+            // The page reached under the previous filter means nothing for the new one.
+            AspNetPager1.CurrentPageIndex = 1;
             this.Bind();
         }
 
-        protected void Bind()
-        {
-            UsersCollection userList = new UsersCollection();
-            // The "all" placeholder added by Show_RoleDropdown loads every user. Any other value
-            // must parse as a role id.
-            if (RoleId.SelectedValue == "all")
+        /// <summary>
+        /// Act 0 means enabled; any other value means disabled.
+        /// </summary>
+        private static bool IsUserEnabled(UsersEntity user)
+        {
+            return user.Act == 0;
+        }
+
+        /// <summary>
+        /// Loads the users that match the chosen dropdown item. The status items cover every role.
+        /// </summary>
+        private System.Collections.ArrayList Get_FilteredUsers()
+        {
+            string filter = RoleId.SelectedValue;
+            bool byStatus = (filter == EnabledUsersValue || filter == DisabledUsersValue);
+
+            // The "all" and status items added by Show_RoleDropdown load every user. Any other
+            // value must parse as a role id.
+            UsersCollection userList;
+            if (byStatus || filter == AllUsersValue)
                 userList = IxriZa.DAL.Users.Get_UserList();
             else
-                userList = IxriZa.DAL.Users.Get_UserList(Convert.ToInt32(RoleId.SelectedValue));
+                userList = IxriZa.DAL.Users.Get_UserList(Convert.ToInt32(filter));
+
+            System.Collections.ArrayList users = userList.GetRange(0, userList.Count);
+            if (!byStatus)
+                return users;
+
+            bool wantEnabled = (filter == EnabledUsersValue);
+            System.Collections.ArrayList matches = new System.Collections.ArrayList();
+            foreach (UsersEntity user in users)
+            {
+                if (IsUserEnabled(user) == wantEnabled)
+                    matches.Add(user);
+            }
+            return matches;
+        }
+
+        private void Show_FilterInfo(int matchCount)
+        {
+            // A Literal writes its text unencoded, and the item text can be a stored role name.
+            string filterName = Server.HtmlEncode(RoleId.SelectedItem.Text);
+            if (matchCount == 0)
+                PageInfo.Text = filterName + "：没有符合条件的用户";
+            else
+                PageInfo.Text = filterName + "：共 " + matchCount.ToString() + " 个用户";
+        }
+
+        protected void Bind()
+        {
+            System.Collections.ArrayList userList = Get_FilteredUsers();
             
             System.Collections.ArrayList userList_EntPager = null;
             AspNetPager1.RecordCount = userList.Count;
+            // A row command or another filter can leave fewer pages than the current index, so
+            // fall back to the last page that still has users.
+            int pageCount = (userList.Count + AspNetPager1.PageSize - 1) / AspNetPager1.PageSize;
             if (AspNetPager1.RecordCount == 0)
                 AspNetPager1.CurrentPageIndex = 0;
-            // CurrentPageIndex is 1-based. With PageSize 20 and 45 users, page 2 takes this branch
-            // (40 < 45) and gets GetRange(20, 20). Page 3 falls to the else branch with count 45 −
-            // 40 = 5, giving GetRange(40, 5).
-            if (AspNetPager1.CurrentPageIndex * AspNetPager1.PageSize < AspNetPager1.RecordCount)
-            {
+            else if (AspNetPager1.CurrentPageIndex > pageCount)
+                AspNetPager1.CurrentPageIndex = pageCount;
+
+            if (userList.Count == 0)
+            {
+                // Nothing matched, so there is no page to slice.
+                userList_EntPager = userList;
+            }
+            else if (AspNetPager1.CurrentPageIndex * AspNetPager1.PageSize < AspNetPager1.RecordCount)
+            {
+                // CurrentPageIndex is 1-based. With PageSize 20 and 45 users, page 2 takes this
+                // branch (40 < 45) and gets GetRange(20, 20). Page 3 falls to the else branch with
+                // count 45 − 40 = 5, giving GetRange(40, 5).
                 userList_EntPager = userList.GetRange(AspNetPager1.PageSize * (AspNetPager1.CurrentPageIndex - 1), AspNetPager1.PageSize);
             }
             else
@@ -126,6 +188,7 @@
 
             RepMain.DataSource = userList_EntPager;
             RepMain.DataBind();
+            Show_FilterInfo(userList.Count);
         }
 
         public void Show_RoleDropdown()
@@ -140,7 +203,10 @@
             }
             // Inserted after the roles load, so it is always the first item and the default
             // selection on first load.
-            RoleId.Items.Insert(0, new System.Web.UI.WebControls.ListItem("所有角色", "all"));
+            RoleId.Items.Insert(0, new System.Web.UI.WebControls.ListItem("所有角色", AllUsersValue));
+            // The status items follow it, ahead of the roles.
+            RoleId.Items.Insert(1, new System.Web.UI.WebControls.ListItem("所有启用用户", EnabledUsersValue));
+            RoleId.Items.Insert(2, new System.Web.UI.WebControls.ListItem("所有停用用户", DisabledUsersValue));
         }
 
         public void AspNetPager1_PageChanged(object src, Wuqi.Webdiyer.PageChangedEventArgs e)
